A receipt line built with a product name carries its VAT letter at the front of NazwaTowaru, unless CzyKontrolaSchodkaPodatkowego is set. That letter is fixed when the line is constructed. If StawkaVAT is changed afterwards, the name still shows the letter of the old rate, so the line contradicts itself and the receipt can print a wrong tax letter next to the product.

The letter in NazwaTowaru should always match the line's current rate. Lines whose rate never changes must read exactly as today, and a name assigned later must still be taken as given, with no letter added.

Both product constructors finish the same way: when CzyKontrolaSchodkaPodatkowego is off, they take the letter from StawkaVATOpis and glue it onto the front of m_NazwaTowaru. From then on the letter is just the first character of a stored string. Nothing ties it to the rate any more, and the NazwaTowaru getter returns that string as it stands.

The rate itself can still move after construction. A line built with the name "Tea" and rate 2 reads "BTea......." today, which is right. Set StawkaVAT to 3 on that same object and NazwaTowaru still reads "BTea.......", although StawkaVATOpis, which is derived from the rate, should by then give C. With the new code the first read is the same "BTea.......", and after the rate changes the name reads "CTea.......". The POSNET protocol code passes NazwaTowaru as the name parameter, so a stale letter goes straight to the device. Whether any caller changes the rate on a finished line today still has to be checked, but the type should not be able to disagree with itself either way.

The cause is that a derived value is stored. I therefore keep m_NazwaTowaru as the normalized name only, remember in a private flag whether the line shows a letter, and let the getter put the two together. The constructors set that flag from the same parameter they test now, at the same point, after the name has been assigned. The decision is still taken once per line at construction, so switching the global parameter later does not alter lines that already exist.

The alternative the code suggests is to have the rate setter rewrite the first character of the name. I don't like it, because the setter would have to know whether that first character is a letter we added or simply the start of the product name: "Bread....." on a line without a prefix would be damaged. It would need the same flag anyway, plus string surgery, and it would run inside the constructors before the prefix exists. Composing on read needs only one ordering rule, that the constructors set the flag after the name.

Assigning NazwaTowaru needs care. Today an assignment replaces the whole string, prefix included, and the result is only what NormalizujNazwe returns. I keep that by having the setter clear the flag. If the flag stayed on, copying the name from one line to another would go wrong: "BTea......." assigned to a line with rate 2 would read "BBTea.......". With the flag cleared it reads "BTea.......", just as it does now. The cost is that a name assigned this way is fixed text and does not follow the rate, which is the present behaviour for assigned names and the only safe reading of a string that may already hold a letter.

The same rule covers lines restored from JSON. The flag is a private field with no attribute, so Newtonsoft.Json should leave it out by default and the stored shape should not change: NazwaTowaru is still written with its letter. On reading, that text probably arrives through the setter, which leaves the flag off, so no second letter appears. A restored line whose rate is then changed keeps its old letter, as today. Solving that would mean storing something new, and I don't want to touch saved data for it.

A null name stays as it is too. The field initializer and the existing handling give an empty name, and the product constructors then show just the letter, both before and after. Two comments need attention: the one on the setter says the constructors put the prefix into the field, which stops being true, and the constructor summary should say that the letter follows the rate.

Tests should pin down, for both product constructors, that "Tea" with rate 2 gives "BTea......." and gives "CTea......." once the rate is 3. They should also check that no letter appears with CzyKontrolaSchodkaPodatkowego on, even after a rate change, that assigning "BTea......." does not double the letter, and that a JSON round trip preserves the name.

@@ -43,7 +43,15 @@
 
 		} // NormalizujNazwe
 
+		/// <summary>
+		/// Normalized name only; the VAT letter is never stored here.
+		/// </summary>
 		private string m_NazwaTowaru = string.Empty;
+		/// <summary>
+		/// Set by the product constructors when NazwaTowaru is to start with the VAT letter;
+		/// cleared when a name is assigned, because such a name may already contain the letter.
+		/// </summary>
+		private bool m_CzyLiteraVATWNazwie = false;
 		private string m_PKWiU = string.Empty;
 		private int m_PLU;
 		private decimal m_Ilosc;
@@ -90,8 +98,8 @@
 		/// <summary>
 		/// Product line with PLU 0 and unit "szt". Unless
 		/// Narzedzia.Parametry.CzyKontrolaSchodkaPodatkowego is set, the VAT letter is prefixed to
-		/// the normalized name once StawkaVAT is set, e.g. rate 2 and "Tea......." give
-		/// "BTea.......".
+		/// the normalized name and follows later changes of StawkaVAT, e.g. rate 2 and
+		/// "Tea......." give "BTea.......", and changing the rate to 3 then gives "CTea.......".
 		/// </summary>
 		public RozkazDFLinijka(string p_NazwaTowaru, string p_PKWiU, decimal p_Ilosc, decimal p_CenaBrutto, decimal p_CenaPodstawowa, byte p_NumerDF, byte p_StawkaVAT, bool p_CzyOpakowanieZwrotne)
 		{
@@ -109,8 +117,7 @@
 			PLU = 0;
 			JM = "szt";
 
-			if (!global::Narzedzia.Parametry.CzyKontrolaSchodkaPodatkowego)
-				m_NazwaTowaru = StawkaVATOpis.ToString() + m_NazwaTowaru;
+			m_CzyLiteraVATWNazwie = !global::Narzedzia.Parametry.CzyKontrolaSchodkaPodatkowego;
 		}
 
 
@@ -133,8 +140,7 @@
 			PLU = p_PLU;
 			JM = p_JM;
 
-			if (!global::Narzedzia.Parametry.CzyKontrolaSchodkaPodatkowego)
-				m_NazwaTowaru = StawkaVATOpis.ToString() + m_NazwaTowaru;
+			m_CzyLiteraVATWNazwie = !global::Narzedzia.Parametry.CzyKontrolaSchodkaPodatkowego;
 		}
 
 
@@ -178,10 +184,21 @@
 
 		public string NazwaTowaru
 		{
-			get { return m_NazwaTowaru; }
-			// Normalized on assignment; the VAT prefix added by the constructors goes straight
-			// into the field and is not normalized.
-			set { m_NazwaTowaru = NormalizujNazwe(value); }
+			// The VAT letter is taken from the current rate on every read, so it cannot go stale.
+			get
+			{
+				if (m_CzyLiteraVATWNazwie)
+					return StawkaVATOpis.ToString() + m_NazwaTowaru;
+
+				return m_NazwaTowaru;
+			}
+			// Normalized on assignment; the assigned text is the whole name, so no VAT letter is
+			// put in front of it afterwards.
+			set
+			{
+				m_NazwaTowaru = NormalizujNazwe(value);
+				m_CzyLiteraVATWNazwie = false;
+			}
 		}
 		public string NazwaTowaruBezNormalizacji
 		{
